The holiday list only accepts dd.MM. entries, and each one applies in every year. Movable holidays such as Easter or Midsummer cannot be entered correctly. The default list already holds 22.04. and 25.04., which are wrong in most years. A dated entry like 20.04.2025 is worse: the substring lookup matches it on 20.04. of every year.

Entries written as dd.MM.yyyy should count only in that year, while dd.MM. entries keep applying yearly. Callers also need a way to add a single holiday without rebuilding the string, and a way to list the holidays that apply in a given year. Dates are to be read in the Gregorian calendar whatever the thread culture is.

Today bIsHoliday formats the date as "dd.MM." with the thread culture and asks whether strCfgHolidays contains that text. That is enough while every entry is a six-character day and month followed by a comma. The search string always ends in a dot and never contains a comma, so it cannot straddle two entries. But nothing in the list can be tied to a year. Every holiday applies in every year, and the class-level comment and the summary on strCfgHolidays say exactly that. The default list even carries 22.04. and 25.04., which are most likely the Easter dates of one particular year, frozen in place.

The obvious workaround, writing a full date such as 20.04.2025 into the list, does not work either. The substring test looks for "20.04." and finds it inside "20.04.2025,", so 20.04.2026 and every other year's 20th of April become holidays too. Working-day arithmetic built on bIsWeekendOrHoliday and bIsWorkingDay then quietly skips the wrong days. That covers the future-date search in GetDateTimeInFutureFromWrkdayCount and the counting in GetNonWorkingDaysBetween.

What I want is two entry forms in the same comma-separated string. dd.MM. stays yearly and dd.MM.yyyy applies to one date only. The stored format stays a plain string, so anything that saves or loads it through GetHolidays and SetHolidays keeps working, and the default list is untouched.

The substring search has to go, because it is the reason a dated entry leaks into other years. I considered keeping Contains and looking for "dd.MM.yyyy" first, but that does not stop the yearly probe "dd.MM." from hitting the dated entry. Any fix that stays substring-based ends up depending on where the commas fall. So bIsHoliday will split the list at commas, trim each entry, and compare whole entries for equality. It compares against two strings built from the date, "dd.MM." and "dd.MM.yyyy". An entry equal to either one makes the day a holiday, so entry order still does not matter. The splitting goes into a small protected static helper, SplitHolidayEntries, because three members need it.

For well-formed existing lists the result is identical. Take the default list and 25.12.2025: the old code formats "25.12.", finds it, and returns true. The new code produces the entry "25.12." after splitting, which equals strDt, and also returns true. Now add "20.04.2025," to the list. For 20.04.2026 the old code returns true because "20.04." is a substring of that entry. The new code compares "20.04.2025" with "20.04." and with "20.04.2026", finds neither equal, and returns false unless a yearly 20.04. is also present. For 20.04.2025 itself, strDtWithYear equals the entry and the answer is true.

Trimming makes entries with spaces after the comma behave as they did before, since the old substring search tolerated those. The trailing comma produces an empty last entry, which can never equal a formatted date. A list that ignores the documented form, for example dates run together without commas, used to match by accident and no longer does. That list never followed the comment on strCfgHolidays, so I accept the difference. A null list made Contains throw before, and now Split throws the same NullReferenceException, so I add no guard there.

I also switch the formatting to CultureInfo.InvariantCulture. The year part makes this necessary. Under a culture whose default calendar is not Gregorian, "yyyy" would print a different year, and a dated entry would silently never match. Day and month can shift as well under such calendars, which was already a latent problem for the yearly entries. For the usual Gregorian cultures the "dd.MM." text is the same as before. Callers running under another calendar will notice that the list is now always read in Gregorian dates, so the task says so.

Editing the string by hand to add one movable holiday is error-prone. Callers have to remember the trailing comma, or they glue the new entry onto the last one. So I add AddHoliday(DateTime, bool bEveryYear). It formats the date in whichever form the flag selects, using the same invariant formatting as bIsHoliday, so the written entry is guaranteed to match. It skips the append when an equal entry already exists, which keeps repeated set-up calls from growing the string. If the current list does not end in a comma it adds one before appending, so a list typed without the final comma is repaired rather than corrupted. An empty list gets just the entry and its comma.

The last piece is GetHolidaysInYear(int), which returns a sorted List<DateTime>. Once some entries are year-bound, "which days are holidays in 2025" is no longer readable from the string at a glance, and a caller setting up a calendar wants exactly that answer. A yearly entry is six characters long, so the method appends the four-digit year to it. A dated entry is taken as it stands. Both are parsed with TryParseExact against "dd.MM.yyyy". A parsed date is then formatted back and compared with the candidate text. That round trip rejects forms bIsHoliday would never match, such as a one-digit day, so the list and the lookup cannot disagree. Dated entries from other years are dropped by the year check, and duplicates are collapsed before sorting.

Feb 29 is the edge case worth spelling out. A yearly "29.02." becomes "29.02.2025", which fails to parse, so it is left out in non-leap years. bIsHoliday agrees with this, since no date in 2025 formats as 29.02. For a year outside 1 to 9999, "0000" formatting produces either "0000", which is an invalid year, or five characters or a sign, so nothing parses and the result is an empty list instead of an exception. With the default list and iYear 2025 the result is eleven dates from 01.01.2025 to 26.12.2025 in order. Add "20.04.2025," and it becomes twelve. Ask for 2026 and it is back to eleven.

GetHolidaysInYear needs List<T>, so System.Collections.Generic joins the usings. DateTimeStyles and CultureInfo already come from System.Globalization. Nothing else in the class changes. bIsWeekendOrHoliday, bIsWorkingDay, the future-date search and GetNonWorkingDaysBetween all reach the new behaviour through bIsHoliday. The comment in GetDateTimeInFutureFromWrkdayCount about the next Monday "unless it is a holiday" stays true. The period functions never look at holidays.

Several comments become false and have to be rewritten. The file header says the list holds dd.MM. dates. The summary on strCfgHolidays says entries carry no year. The note in SetHolidays says bIsHoliday "searches for" the dd.MM. form. The comment in bIsHoliday describes a plain substring search. The header's remark that SetHolidays must run before lookups should also mention AddHoliday, since that now changes the same state.

A test should pin down the following. The default list gives the same answers as before for a handful of dates in different years. A dated entry is a holiday only in its own year. Spaces around entries are ignored. AddHoliday called twice with the same date and flag leaves one entry. AddHoliday onto a list without a final comma keeps both entries intact. GetHolidaysInYear returns sorted, de-duplicated dates and drops a yearly 29.02. in 2025 while keeping it in 2024. A future-date search that crosses a dated holiday in its year should skip it, and one that crosses the same date a year later should not.

@@ -1,13 +1,16 @@
 /*
  * Computes working days and reporting periods from DateTime values. Saturdays, Sundays and a
- * settable comma-separated list of dd.MM. holiday dates count as non-working days. bIsWorkingDay
- * combines these tests and feeds both the search for a future date and the count of non-working
- * time between two instants. GetPeriodStartAndEnd turns a period kind and a back-count into either
- * day-length windows, via GetDayLengthPeriodAux, or whole calendar months, via
- * GetDiffCalMonthDate. The holiday string is the only instance state, so SetHolidays must run
- * before the lookups it should affect.
+ * settable comma-separated list of holiday dates count as non-working days. A holiday entry in
+ * dd.MM. form applies in every year; an entry in dd.MM.yyyy form applies only in that year, so
+ * movable holidays can be listed year by year. bIsWorkingDay combines these tests and feeds both
+ * the search for a future date and the count of non-working time between two instants.
+ * GetPeriodStartAndEnd turns a period kind and a back-count into either day-length windows, via
+ * GetDayLengthPeriodAux, or whole calendar months, via GetDiffCalMonthDate. The holiday string is
+ * the only instance state, so SetHolidays or AddHoliday must run before the lookups it should
+ * affect.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 namespace Norvinia.DateAndTime
@@ -24,8 +27,9 @@
         }
 
         /// <summary>
-        /// Each entry is a day and month in dd.MM. form followed by a comma; there is no year, so
-        /// the same dates apply in every year.
+        /// Each entry is followed by a comma. An entry in dd.MM. form has no year, so it applies
+        /// in every year; an entry in dd.MM.yyyy form applies only on that date of that year.
+        /// Spaces around an entry are ignored. The default list holds yearly entries only.
         /// </summary>
         protected string strCfgHolidays = "01.01.,06.01.,22.04.,25.04.,01.05.,02.06.,24.06.,06.12.,24.12.,25.12.,26.12.,";
 
@@ -35,8 +39,8 @@
 
         public void SetHolidays(string strHolidayString)
         {
-            // The list is replaced whole and stored as given, so entries must keep the dd.MM. form
-            // that bIsHoliday searches for.
+            // The list is replaced whole and stored as given. Entries must keep the dd.MM. or
+            // dd.MM.yyyy form that bIsHoliday compares against; any other entry never matches.
             strCfgHolidays = strHolidayString;
         }
 
@@ -45,15 +49,45 @@
             return strCfgHolidays;
         }
 
+        /// <summary>
+        /// Appends one holiday to the list. With bEveryYear the entry is written in dd.MM. form
+        /// and applies in every year; otherwise it is written in dd.MM.yyyy form and applies only
+        /// in the year of dtHoliday. An entry that is already in the list is not added again.
+        /// </summary>
+        public void AddHoliday(DateTime dtHoliday, bool bEveryYear)
+        {
+            string strEntry = bEveryYear
+                ? dtHoliday.ToString("dd.MM.", CultureInfo.InvariantCulture)
+                : dtHoliday.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            foreach (string strExisting in SplitHolidayEntries(strCfgHolidays))
+            {
+                if (strExisting == strEntry)
+                {
+                    return;
+                }
+            }
+            // Keep the list comma-terminated so that the new entry stays separate from the last one.
+            if (strCfgHolidays.Length > 0 && !strCfgHolidays.TrimEnd().EndsWith(","))
+            {
+                strCfgHolidays = strCfgHolidays + ",";
+            }
+            strCfgHolidays = strCfgHolidays + strEntry + ",";
+        }
+
         public bool bIsHoliday(DateTime _dt)
         {
-            // dd.MM. is passed
-            string strDt = _dt.ToString("dd.MM.");
-            // A plain substring search, so the order of entries does not matter and the commas are
-            // never split on.
-            if (strCfgHolidays.Contains(strDt))
-            {
-                return true;
+            // dd.MM. matches a yearly entry and dd.MM.yyyy an entry for this year only. The
+            // invariant culture keeps both in Gregorian digits whatever the thread culture is.
+            string strDt = _dt.ToString("dd.MM.", CultureInfo.InvariantCulture);
+            string strDtWithYear = _dt.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            // Whole entries are compared, so a dated entry does not match the same day in other
+            // years, and the order of entries still does not matter.
+            foreach (string strEntry in SplitHolidayEntries(strCfgHolidays))
+            {
+                if (strEntry == strDt || strEntry == strDtWithYear)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -128,6 +162,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the holidays that fall in iYear in date order: every dd.MM. entry placed in that
+        /// year and every dd.MM.yyyy entry of that year. A yearly 29.02. is left out in years that
+        /// have no such day, and entries in neither form are skipped, as bIsHoliday ignores them.
+        /// </summary>
+        public List<DateTime> GetHolidaysInYear(int iYear)
+        {
+            List<DateTime> lstHolidays = new List<DateTime>();
+            string strYear = iYear.ToString("0000", CultureInfo.InvariantCulture);
+            foreach (string strEntry in SplitHolidayEntries(strCfgHolidays))
+            {
+                // A yearly entry gets the asked year appended, a dated entry is read as it is.
+                string strCandidate = strEntry.Length == 6 ? strEntry + strYear : strEntry;
+                DateTime dtEntry;
+                if (!DateTime.TryParseExact(strCandidate, "dd.MM.yyyy", CultureInfo.InvariantCulture,
+                         DateTimeStyles.None, out dtEntry))
+                {
+                    continue;
+                }
+                // The round trip rejects forms bIsHoliday would not match, such as a one-digit day.
+                if (dtEntry.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) != strCandidate || dtEntry.Year != iYear)
+                {
+                    continue;
+                }
+                if (!lstHolidays.Contains(dtEntry))
+                {
+                    lstHolidays.Add(dtEntry);
+                }
+            }
+            lstHolidays.Sort();
+            return lstHolidays;
+        }
+
         public DateTime GetDateTimeInFutureFromWrkdayCount(double _dblWorkingDays, int _iAdditionalDays)
         {
             DateTime pvm;
@@ -305,6 +372,20 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Splits a holiday list at its commas and trims each entry. Empty entries, such as the one
+        /// after the final comma, are kept and never match a date.
+        /// </summary>
+        protected static string[] SplitHolidayEntries(string strHolidayString)
+        {
+            string[] arrEntries = strHolidayString.Split(',');
+            for (int i = 0; i < arrEntries.Length; i++)
+            {
+                arrEntries[i] = arrEntries[i].Trim();
+            }
+            return arrEntries;
+        }
 
         public double GetNonWorkingDaysBetween(DateTime dtEarlier, DateTime dtLater)
         {
